When structures are loaded on the client side, the disk cache can decide whether a user gets in at all. A profile cache file that is damaged or half written makes the load fail, and it keeps failing because the same file is read again next time. A cache file that cannot be written, or an old folder that cannot be removed, also throws away structures that were already obtained.

Cache trouble should cost time only: record it and carry on from the next available source. Failures of the profile database itself must surface exactly as today, and existing cache files must stay usable.

The client-side loader treats its disk cache as if it were as reliable as the database behind it. The first-level check asks only whether the file at dbProfPath exists. If it does, the file goes straight through FromBinaryFile and the result is used without any check. Everything after the GetWsInfo call runs inside one large try whose catch logs and rethrows, so a fault in a cache file has the same weight as a fault in the profile database.

That matters most because the first-level fault does not heal. The file is written only on the path that follows a miss, and a file that exists but cannot be read never counts as a miss. As long as the server keeps sending the same profile id, the path is the same, the file is the same, and the load fails the same way. Somebody has to delete the file by hand.

Take a .cache file cut short by a process that was killed while saving. FromBinaryFile probably throws on it, though it may return null instead; I have to check which. Under the present lines the outcome is equally bad: the first case goes to the catch and is rethrown, and the second hits prof.SetIsLoadedFromCache() on a null reference and ends in the same catch. With the new lines both cases give a null prof, dadaCache stays false, and the method goes on to db.bin.

The write side has the matching weakness. After GetStrutture has answered, the method calls db.Serializza, then db.EliminaOldCache, and later ss.SaveToBinaryFile. Suppose GetStrutture returns two nodes and Serializza throws an IOException because the disk is full. Today those two nodes are lost and the exception leaves the method. With the change the exception is logged, the list is built from the two nodes, and the caller receives it. The next login is slower, and nothing else is wrong.

I considered wrapping the whole method in a retry that wipes the cache folder and starts again. I reject that because it cannot tell a damaged file from an unreachable database: it would run a failing Load twice and would throw away good files for other profiles. The faults need to be caught where they happen, so each cache operation gets its own boundary and the outer catch keeps its meaning for everything else.

For the first level I put the read into LeggiProfiloDaCache, which returns null when the file is absent, empty of a result, or unreadable. Attaching the portal and setting the loaded-from-cache mark stay inside it, so a non-null return is always a finished list. I do not delete an unreadable file there. A read can also fail because another process holds the file for a moment, and deleting a good file on that evidence would be wasteful. The rebuilt list replaces the file anyway.

The second level already has a sensible order: db.bin, then db.cache, then a full Load from wsInfo[0] whose result is saved to db.cache. What it lacks is tolerance for exceptions. A false from LoadFromFile leads to the full load, while an exception from the same call ends the login. LeggiDatabaseDaCache keeps the order and gives each file its own try, so a bad db.bin does not prevent db.cache from being used.

There is one small difference in that path. Today, when LoadFromFile fails, Load runs on the same DatabaseProfilazione instance that may have been partly filled. CaricaDatabaseProfilazione starts the full load from a new instance, which is exactly what happens now when db.cache does not exist. I prefer that, because after an exception halfway through a file I have no reason to trust what the object contains.

The failure text from Load needs care. The finally block throws when sMessage is neither empty nor "OK", and that is how a failed database load reaches the caller although the method is returning null. I pass sMessage by out all the way down, so it is written by the same call as before. If Load returns false with the text "timeout", the present code ends in an Exception with the message "timeout", and so does the new code. Load itself stays outside the tolerant boundaries, and so does GetStrutture.

Catching read errors is enough to recover, but I also want fewer half-written profile files. ScriviProfiloInCache therefore saves to a random name in the same folder and only then puts the result in place, with File.Replace when the target exists and File.Move when it does not. The same folder keeps the swap on one volume, and the random name is shorter than the hashed one, so it cannot push the path over a length limit that the final name respects. The final name and the serialized content do not change, so files already on disk remain valid.

Two processes can reach that point together. If the other one creates the target between my existence check and the move, Move throws, the error is logged, and the temporary file is removed. The other process has just stored a list for the same key, so nothing of value is lost. I leave db.bin and db.cache written in place: they are read through a chain that has another source behind each of them, and I do not know whether their writer keeps the file open afterwards.

EliminaOldCache deserves the same treatment as the writes, because an old folder with a locked file is no reason to refuse a login. It does now run even when Serializza has failed just before it, which today it would not. I accept that: it receives the current idProfilo, so it presumably spares that folder, and the folders it removes belong to ids that the server no longer hands out.

Some comments have to follow the behaviour. The description of the cache at the top and on the method should say that cache faults are not fatal, the layout note should mention the temporary file, and the remark in the finally block about a branch returning null should name the place where that null now comes from. The signature is untouched, so code that builds an IndirizzoPortale from a url, as the login form does, keeps compiling. The only difference it can notice is a successful load where a cache exception used to come out.

A test should start with a truncated .cache file beside a good db.bin, and expect a list that is not marked as cached plus a readable file on the following call. It should then damage db.bin as well and expect db.cache to be used, and finally damage all three and expect the full Load. A read-only cache folder should still return the structures. The last case is the guard against going too far: with no usable cache and a Load that fails with a message, the exception must still carry that message.

@@ -5,7 +5,8 @@
  * structure loaders log and rethrow, and they time the call in a finally block.
  * GetStruttureUtenteClientServer instead builds structures locally. It gets server information
  * from GetWsInfo, opens a profiling database and keeps a two-level disk cache under the
- * application folder.
+ * application folder. A cache file that cannot be read or written is logged and never makes the
+ * load fail: the structures then come from the next source.
  */
 using DorroNor;
 using DorroNor.Profilazione;
@@ -209,6 +210,8 @@
 		/// - Controlla che i dati salvati nel file di cache siano aggiornati controllando la data
 		/// - Se i dati NON sono aggiornati li scarica
 		/// - Carica i dati delle strutture dal file di cache
+		/// - Se un file di cache non si riesce a leggere o scrivere, l'errore viene loggato e il
+		///   caricamento prosegue; gli errori del database di profilazione vengono invece rilanciati
 		/// </summary>
 		/// <param name="request"></param>
 		/// <returns></returns>
@@ -220,7 +223,8 @@
 			DateTime dtStart = DateTime.Now;
 			string[] wsInfo = null;
 			string fileLog = null;
-			// Set only on a first-level cache hit; it adds "(da cache)" to the log line and is
+			// Set only when the first-level cache file exists and could be read; it adds
+			// "(da cache)" to the log line and is
 			// passed to LoggaTempiLogin.
 			bool dadaCache = false;
 			try
@@ -257,52 +261,36 @@
 				// Layout under the application path is CacheStrutture\<md5 of
 				// wsInfo[0]>\<idProfilo>\<FiltroApplicativo>\<md5 of profile key>.cache. Each
 				// idProfilo folder also holds db.bin and db.cache, and log.txt sits one level up.
+				// While a .cache file is being written, a temporary file with a random name sits
+				// next to it.
 				string basePath = "CacheStrutture\\" + cs_Key + "\\";
 				fileLog = System.IO.Path.Combine(UtilsApplication.GetApplicationPath(), basePath + "log.txt");
 				// nuova implementazione (bin)
 				// primo livello cache --> profilo gia utilizzato e serializzato
 				string dbProfPath = System.IO.Path.Combine(UtilsApplication.GetApplicationPath(), basePath + idProfilo + "\\" + request.FiltroApplicativo + "\\" + profHash + ".cache");
-				// A first-level hit returns at once; the finally block still logs the timing.
-				if (System.IO.File.Exists(dbProfPath))
+				// A first-level hit returns at once; the finally block still logs the timing. An
+				// unreadable file counts as a miss and is replaced further down.
+				ElencoStruttureUtente prof = LeggiProfiloDaCache(dbProfPath);
+				if (prof != null)
 				{
-					ElencoStruttureUtente prof = GenericSerializable<ElencoStruttureUtente>.FromBinaryFile(dbProfPath);
-					prof.SetIsLoadedFromCache();
-					prof.SetUrlPortale(this);
 					dadaCache = true;
 					return prof;
 				}
 				// secondo livello cache --> cache completa (se esiste)
 				string dbcache = System.IO.Path.Combine(UtilsApplication.GetApplicationPath(), basePath + idProfilo + "\\db.cache");
 				string dbbin = System.IO.Path.Combine(UtilsApplication.GetApplicationPath(), basePath + idProfilo + "\\db.bin");
-				// The second level is tried in order: db.bin first. If that is missing or empty,
-				// db.cache is used. If db.cache fails to load, is empty or is absent, a full Load
-				// from wsInfo[0] runs and its result is saved to db.cache.
-				DatabaseProfilazione db = DatabaseProfilazione.Deserializza(dbbin);
-				if (db == null || db.IsEmpty())
-				{
-					db = new DatabaseProfilazione();
-					if (System.IO.File.Exists(dbcache))
-					{
-						if (!db.LoadFromFile(dbcache) || db.IsEmpty())
-						{
-							if (!db.Load(wsInfo[0], out sMessage))
-								return null;
-							db.Save(dbcache);
-						}
-					}
-					else
-					{
-						if (!db.Load(wsInfo[0], out sMessage))
-							return null;
-						db.Save(dbcache);
-					}
-				}
+				// The second level is tried in order: db.bin, db.cache, then a full Load from
+				// wsInfo[0]. A null database means that the full Load itself failed.
+				DatabaseProfilazione db = CaricaDatabaseProfilazione(wsInfo[0], dbbin, dbcache, out sMessage);
+				if (db == null)
+					return null;
 				NodoLogin[] strSQLResult = db.GetStrutture(request);
 				// The database is written back to db.bin after every query, so the next call can
-				// skip db.cache and the full load.
-				db.Serializza(dbbin);
-				// EliminaOldCache gets the cache base folder and the current idProfilo.
-				db.EliminaOldCache(System.IO.Path.Combine(UtilsApplication.GetApplicationPath(), basePath), idProfilo);
+				// skip db.cache and the full load. If the write fails, only that saving is lost.
+				ProvaSuCache(() => db.Serializza(dbbin));
+				// EliminaOldCache gets the cache base folder and the current idProfilo. Old
+				// folders that cannot be removed do not stop the login.
+				ProvaSuCache(() => db.EliminaOldCache(System.IO.Path.Combine(UtilsApplication.GetApplicationPath(), basePath), idProfilo));
 				// An empty result writes no first-level file and ends at the final return null.
 				if (strSQLResult != null && strSQLResult.Length > 0)
 				{
@@ -337,12 +325,14 @@
 					ss.SetUrlPortale(this);
 					// Saving here lets the next identical request return through the first-level
 					// check.
-					ss.SaveToBinaryFile(dbProfPath);
+					ScriviProfiloInCache(ss, dbProfPath);
 					return ss;
 				}
 			}
 			catch (Exception ex)
 			{
+				// Faults of the cache files are handled where they occur; an exception that
+				// arrives here means that the structures could not be built.
 				UtilsLogs.LoggaEccezione(ex);
 				throw;
 			}
@@ -361,10 +351,86 @@
 				}
 				catch { }
 				// An exception thrown from finally replaces any value being returned or exception
-				// in flight. A failed Load therefore surfaces as an exception even though its
-				// branch returned null.
+				// in flight. A failed Load therefore surfaces as an exception even though
+				// CaricaDatabaseProfilazione only gave back a null database.
 				if (!string.IsNullOrEmpty(sMessage) && sMessage != "OK")
 					throw new Exception(sMessage);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the first-level cache file. Returns null when the file is missing or cannot be
+		/// turned back into a list, so the caller can go on to the second level.
+		/// </summary>
+		private ElencoStruttureUtente LeggiProfiloDaCache(string dbProfPath)
+		{
+			if (!System.IO.File.Exists(dbProfPath))
+				return null;
+			try
+			{
+				ElencoStruttureUtente prof = GenericSerializable<ElencoStruttureUtente>.FromBinaryFile(dbProfPath);
+				if (prof == null)
+					return null;
+				prof.SetIsLoadedFromCache();
+				prof.SetUrlPortale(this);
+				return prof;
+			}
+			catch (Exception ex)
+			{
+				// The file is not deleted: it may only be locked by another process.
+				UtilsLogs.LoggaEccezione(ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the profiling database from the second-level cache or, failing that, with a full
+		/// Load whose result is saved to db.cache. Returns null only when the Load fails, with its
+		/// text in sMessage; exceptions raised by the Load reach the caller.
+		/// </summary>
+		private static DatabaseProfilazione CaricaDatabaseProfilazione(string connStr, string dbbin, string dbcache, out string sMessage)
+		{
+			sMessage = "";
+			DatabaseProfilazione db = LeggiDatabaseDaCache(dbbin, dbcache);
+			if (db != null)
+				return db;
+			// A new instance, so nothing is left over from a file that was read only in part.
+			db = new DatabaseProfilazione();
+			if (!db.Load(connStr, out sMessage))
+				return null;
+			ProvaSuCache(() => db.Save(dbcache));
+			return db;
+		}
+
+		/// <summary>
+		/// Tries db.bin and then db.cache. Each file has its own try, so a damaged db.bin does not
+		/// prevent db.cache from being used. Returns null when neither gives a non-empty database.
+		/// </summary>
+		private static DatabaseProfilazione LeggiDatabaseDaCache(string dbbin, string dbcache)
+		{
+			try
+			{
+				DatabaseProfilazione db = DatabaseProfilazione.Deserializza(dbbin);
+				if (db != null && !db.IsEmpty())
+					return db;
+			}
+			catch (Exception ex)
+			{
+				UtilsLogs.LoggaEccezione(ex);
+			}
+			try
+			{
+				if (System.IO.File.Exists(dbcache))
+				{
+					DatabaseProfilazione db = new DatabaseProfilazione();
+					if (db.LoadFromFile(dbcache) && !db.IsEmpty())
+						return db;
+				}
+			}
+			catch (Exception ex)
+			{
+				UtilsLogs.LoggaEccezione(ex);
 			}
 			return null;
 		}
@@ -528,6 +594,51 @@
 		}
 
 		/// <summary>
+		/// Runs an operation that only maintains the cache files: a failure is logged and the
+		/// login goes on, because the data is already in memory.
+		/// </summary>
+		private static void ProvaSuCache(Action operazione)
+		{
+			try
+			{
+				operazione();
+			}
+			catch (Exception ex)
+			{
+				UtilsLogs.LoggaEccezione(ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes the first-level cache file through a temporary file in the same folder, so an
+		/// interrupted write does not leave a partial file under the final name.
+		/// </summary>
+		private static void ScriviProfiloInCache(ElencoStruttureUtente elenco, string dbProfPath)
+		{
+			ProvaSuCache(() =>
+			{
+				// The random name is shorter than the final one, so the path length is no issue.
+				string tmpPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(dbProfPath), System.IO.Path.GetRandomFileName());
+				try
+				{
+					elenco.SaveToBinaryFile(tmpPath);
+					// The target is already there when it was unreadable or when another process
+					// has just written it.
+					if (System.IO.File.Exists(dbProfPath))
+						System.IO.File.Replace(tmpPath, dbProfPath, null);
+					else
+						System.IO.File.Move(tmpPath, dbProfPath);
+				}
+				finally
+				{
+					// After a successful swap the temporary file no longer exists.
+					if (System.IO.File.Exists(tmpPath))
+						System.IO.File.Delete(tmpPath);
+				}
+			});
+		}
+
+		/// <summary>
 		/// Invia i tempi di login al servizio web (asincrono, gli errori vengono ignorati).
 		/// </summary>
 		private void LoggaTempiLogin(string connStr, DateTime dt, string user, string computer, double millisecondi, bool cacheHit)
